Most of the Paragraph's integer fields can be written but never read back. Of the two groups of six ints starting at 89 and at 113, only the values at 89 and 97 have readers; the other ten, and the value at 267, are write-only. The only whole-group operation is a reset to zero. Code that stores these values cannot inspect them later, or save a group and restore it. Every one of these fields should be readable, and each group should be readable and writable as a unit of six values in order.

The Paragraph helpers reach their fields at fixed, unaligned byte offsets. The first group is six ints at 89, 93, 97, 101, 105 and 109, and the second is six ints at 113 through 133, four bytes apart. There is also a single value at 267. Every one of these offsets has a setter. Only 89 and 97 have a getter. The two reset helpers zero a group one field at a time through the setters, and that is the only operation on a group as a whole.

The result is lopsided. Code can call SetParagraphValue93(p, 7), but nothing can later ask what sits at 93 without repeating the offset arithmetic inline. The same goes for 101, 105, 109, the whole second group, and 267. That is exactly the kind of scattered raw pointer math this file exists to keep in one place. The missing readers are a real gap in the file's own job, which is to be the single place that knows where each native field lives.

The first part of the fix is a getter for each write-only offset. Each one is shaped exactly like GetParagraphValue89 and GetParagraphValue97: cast the paragraph to a byte pointer, add the offset, and dereference as an int. I place each getter directly before its setter, so every offset keeps its getter and setter side by side, as 89 and 97 already do. The value at 267 is written as a uint through an int cast, so its getter returns uint and casts back. That way a value written through SetParagraphValue267 comes back with the same bit pattern and type.

The second part is whole-group access. The groups are clearly handled as units: each has its own reset, and the reset comment for the second group says it leaves the first untouched. A caller that wants to snapshot a group before changing it, or restore it later, would otherwise need six separate calls with six offsets to get right. I add a pair per group. One reads the six values into an int array in offset order, and the other writes six values from an array back into the fields. Index 0 maps to 89 (or 113) and index 5 maps to 109 (or 133).

I build these group helpers on the individual getters and setters rather than with one six-int block copy. The reset helpers already work that way, calling each setter in turn. Keeping the same pattern means every offset is still spelled out in exactly one getter and one setter. If one of those offsets ever has to move, only that pair changes, and the group helpers follow automatically. A FillMemory-style block copy would add a second place that knows where a group starts and how long it is.

I also considered indexed accessors that take a position within a group. Those would need a decision about out-of-range indices, and no helper here checks its arguments. The Item index helper, for instance, simply multiplies by 12. Whole-group arrays avoid that question entirely: the caller always supplies exactly six slots, and the order is fixed and documented. Individual fields are already reachable by name through the getters.

Here is a concrete case. After SetParagraphValue93(p, 7) and SetParagraphValue121(p, -3), present code can read back neither value through any helper. With the new getters, GetParagraphValue93(p) returns 7 and GetParagraphValue121(p) returns -3, read from p + 93 and p + 121.

A second case is a group write. Writing the first group from the array {1, 2, 3, 4, 5, 6} leaves 1 at offset 89, 3 at 97 and 6 at 109, while the second group keeps whatever it held. Reading the first group back into a fresh array yields the same six values in the same order. After ResetParagraphFirstGroup, the read returns six zeros.

There are some edge cases. The array passed to a group helper must hold at least six ints. No helper here guards its pointers, and these follow suit; the doc comments state the six-slot requirement. Unaligned int access at 93, 101 and so on is no new risk: the existing 89 and 97 getters and all the setters already dereference those same unaligned addresses. Reading through the new getters has no side effects, so the reads in the group helper can happen in any order. I still keep offset order for readability.

Nothing existing changes behaviour. All current setters, the two getters, both resets, ClearParagraph and ReleaseParagraph stay as they are. Calls elsewhere in the program into this partial class, such as ResetLayout, GetRangeLength on a list box and ReleaseHandle on another type, touch unrelated overloads and are unaffected. The new names follow the existing pattern, GetParagraphValueNN, and do not clash with any setter, because those all begin with Set.

One comment needs attention. The header paragraph at the top of the file describes what the helpers cover, so I extend it with a sentence on the two Paragraph groups and their field-by-field and whole-group access. The remaining doc comments, including the note on unaligned ints from 89 onward and the one saying the second reset leaves the first group untouched, stay accurate.

A test should write distinct values through every setter and check that the matching getter returns each one, including a negative value. For 267, it should check that a large uint such as 0x80000001 survives the round trip. It should also write one group through the array helper and confirm that the other group's fields are unchanged. Finally, it should check that a read after a write returns the array in the same order.

Another test should pin the bounds. Fill a 275-byte buffer with a marker byte and write the second group. Bytes 112 and 137 should keep the marker, which shows that the group helper touches exactly offsets 113 through 136. The same check on the first group should cover bytes 88 and 113, with 88 being the Selection's flag byte.

The change stays within the Paragraph field region and the file header. The getters sit next to their setters, and the group helpers follow the reset helpers of their own group, so a reader finds everything for a group in one stretch of the file.

@@ -6,7 +6,8 @@
  * word at 8, a Selection's node range at 28, a Paragraph's selection at 32 and its two 12-byte
  * items at 201, so every offset here has to match the native layouts. Init, Clear and Release
  * helpers pass whole byte spans to FillMemory with value 0, and InitFrame then sets one field to
- * -1.
+ * -1. The Paragraph's two groups of six ints, at 89 and at 113, can be read and written one field
+ * at a time or a whole group at once through an array of six ints in offset order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -725,6 +726,11 @@
 		*(int*)((byte*)paragraph + 89) = value;
 	}
 
+	internal static unsafe int GetParagraphValue93(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 93);
+	}
+
 	internal static unsafe void SetParagraphValue93(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 93) = value;
@@ -740,14 +746,29 @@
 		*(int*)((byte*)paragraph + 97) = value;
 	}
 
+	internal static unsafe int GetParagraphValue101(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 101);
+	}
+
 	internal static unsafe void SetParagraphValue101(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 101) = value;
 	}
 
+	internal static unsafe int GetParagraphValue105(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 105);
+	}
+
 	internal static unsafe void SetParagraphValue105(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 105) = value;
+	}
+
+	internal static unsafe int GetParagraphValue109(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 109);
 	}
 
 	internal static unsafe void SetParagraphValue109(Native.Paragraph* paragraph, int value)
@@ -768,29 +789,87 @@
 		SetParagraphValue109(paragraph, 0);
 	}
 
+	/// <summary>
+	/// Reads the six ints at 89, 93, 97, 101, 105 and 109 into values[0] to values[5], in that
+	/// order. values must have room for six ints; the paragraph is not written.
+	/// </summary>
+	internal static unsafe void GetParagraphFirstGroup(Native.Paragraph* paragraph, int* values)
+	{
+		values[0] = GetParagraphValue89(paragraph);
+		values[1] = GetParagraphValue93(paragraph);
+		values[2] = GetParagraphValue97(paragraph);
+		values[3] = GetParagraphValue101(paragraph);
+		values[4] = GetParagraphValue105(paragraph);
+		values[5] = GetParagraphValue109(paragraph);
+	}
+
+	/// <summary>
+	/// Writes values[0] to values[5] to the ints at 89 to 109 through their setters. values must
+	/// hold six ints; the second group is left untouched.
+	/// </summary>
+	internal static unsafe void SetParagraphFirstGroup(Native.Paragraph* paragraph, int* values)
+	{
+		SetParagraphValue89(paragraph, values[0]);
+		SetParagraphValue93(paragraph, values[1]);
+		SetParagraphValue97(paragraph, values[2]);
+		SetParagraphValue101(paragraph, values[3]);
+		SetParagraphValue105(paragraph, values[4]);
+		SetParagraphValue109(paragraph, values[5]);
+	}
+
+	internal static unsafe int GetParagraphValue113(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 113);
+	}
+
 	internal static unsafe void SetParagraphValue113(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 113) = value;
 	}
 
+	internal static unsafe int GetParagraphValue117(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 117);
+	}
+
 	internal static unsafe void SetParagraphValue117(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 117) = value;
 	}
 
+	internal static unsafe int GetParagraphValue121(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 121);
+	}
+
 	internal static unsafe void SetParagraphValue121(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 121) = value;
 	}
 
+	internal static unsafe int GetParagraphValue125(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 125);
+	}
+
 	internal static unsafe void SetParagraphValue125(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 125) = value;
 	}
 
+	internal static unsafe int GetParagraphValue129(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 129);
+	}
+
 	internal static unsafe void SetParagraphValue129(Native.Paragraph* paragraph, int value)
 	{
 		*(int*)((byte*)paragraph + 129) = value;
+	}
+
+	internal static unsafe int GetParagraphValue133(Native.Paragraph* paragraph)
+	{
+		return *(int*)((byte*)paragraph + 133);
 	}
 
 	internal static unsafe void SetParagraphValue133(Native.Paragraph* paragraph, int value)
@@ -809,6 +888,34 @@
 		SetParagraphValue125(paragraph, 0);
 		SetParagraphValue129(paragraph, 0);
 		SetParagraphValue133(paragraph, 0);
+	}
+
+	/// <summary>
+	/// Reads the six ints at 113, 117, 121, 125, 129 and 133 into values[0] to values[5], in that
+	/// order. values must have room for six ints; the paragraph is not written.
+	/// </summary>
+	internal static unsafe void GetParagraphSecondGroup(Native.Paragraph* paragraph, int* values)
+	{
+		values[0] = GetParagraphValue113(paragraph);
+		values[1] = GetParagraphValue117(paragraph);
+		values[2] = GetParagraphValue121(paragraph);
+		values[3] = GetParagraphValue125(paragraph);
+		values[4] = GetParagraphValue129(paragraph);
+		values[5] = GetParagraphValue133(paragraph);
+	}
+
+	/// <summary>
+	/// Writes values[0] to values[5] to the ints at 113 to 133 through their setters. values must
+	/// hold six ints; the first group is left untouched.
+	/// </summary>
+	internal static unsafe void SetParagraphSecondGroup(Native.Paragraph* paragraph, int* values)
+	{
+		SetParagraphValue113(paragraph, values[0]);
+		SetParagraphValue117(paragraph, values[1]);
+		SetParagraphValue121(paragraph, values[2]);
+		SetParagraphValue125(paragraph, values[3]);
+		SetParagraphValue129(paragraph, values[4]);
+		SetParagraphValue133(paragraph, values[5]);
 	}
 
 	/// <summary>
@@ -885,6 +992,14 @@
 		return (Tabs*)((byte*)paragraph + 225);
 	}
 
+	/// <summary>
+	/// Reads the int at 267 back as the uint that SetParagraphValue267 stores, bit for bit.
+	/// </summary>
+	internal static unsafe uint GetParagraphValue267(Native.Paragraph* paragraph)
+	{
+		return (uint)(*(int*)((byte*)paragraph + 267));
+	}
+
 	internal static unsafe void SetParagraphValue267(Native.Paragraph* paragraph, uint value)
 	{
 		*(int*)((byte*)paragraph + 267) = (int)value;
